The editor layout loop in PrizeWheel's Update is more roundabout than it needs to be. It sets each item's rotation, reads the forward vector back and normalises it twice. Its names also mislead: `prevAngle` is really the current item's angle. I want the same layout expressed plainly, with identical positions, rotations and stored angles.

In edit mode, Update gathers the wheel's descendants into `childObject` and spaces them 360 over the count apart. For each item it assigns `Quaternion.Euler(prevAngle, 0, 0)` to the transform. It then reads `item.transform.forward.normalized` back, negates it, normalises it a second time and scales it by Diameter from the wheel's position. The round trip through the transform adds nothing, because the direction is simply that rotation applied to `Vector3.forward`, which is already unit length. Both `.normalized` calls are therefore redundant. The name `prevAngle` also suggests the previous item's angle, but at the time it is used it is the angle of the item being placed. It only becomes the next one after `+= division`. And `childObject` holds many objects, not one.

I want to compute the rotation once, assign it, and derive the position from the same quaternion as `transform.position - rotation * Vector3.forward * Diameter`. I also want to rename the locals to `children` and `angle`. One alternative is to compute each angle as index times division instead of accumulating it. I'm not doing that: it would round differently from the running sum and could shift stored angles in the last digits. The other alternative is to fill Items with AddRange up front. I'm not doing that either, because today a child without SlotMachineItemInfo throws before it is added, so Items would end up holding a different set of items.

The observable outcome must not change. Each item gets the same world rotation, the same position on the circle of radius Diameter, and the same negated Angle, which SlowDownState later snaps to. Items is still cleared and refilled in child order, and the accumulation of `division` stays as it is. With no children, division is still infinite and the loop still does not run. A test should pin down positions and Angle values for a few child counts.

Take four children. Division is 90. The second item gets rotation Euler(90, 0, 0), which turns forward into (0, -1, 0). Under the present lines, the negated normalised forward is (0, 1, 0), so the item sits at centre plus (0, Diameter, 0) with Angle -90. Under the new lines, subtracting rotation times forward times Diameter gives the same point and the same Angle of -90.

@@ -108,27 +108,27 @@
         {
             // Collects every descendant Transform whose name differs from this object's,
             // grandchildren included.
-            var childObject = gameObject.GetComponentsInChildren<Transform>()
+            var children = gameObject.GetComponentsInChildren<Transform>()
                 .Where(x => x.name != name)
                 .Select(x => x.gameObject).ToArray();
 
             // The list is rebuilt every editor frame, so adding or removing children updates it.
             Items.Clear();
             // Spaced evenly: 360 over 7 children gives 51.43 degrees each.
-            var division = 360f/childObject.Length;
-            var prevAngle = 0f;
-            foreach (var item in childObject)
+            var division = 360f/children.Length;
+            var angle = 0f;
+            foreach (var item in children)
             {
-                // Rotating by prevAngle around X and then stepping along minus forward places each
+                // Rotating by angle around X and then stepping along minus forward places each
                 // item on a circle of radius Diameter around the wheel's position.
-                item.transform.rotation = Quaternion.Euler(new Vector3(prevAngle, 0, 0));
-                var newPos = -item.transform.forward.normalized;
-                item.transform.position = transform.position + newPos.normalized * Diameter;
+                var rotation = Quaternion.Euler(angle, 0, 0);
+                item.transform.rotation = rotation;
+                item.transform.position = transform.position - rotation * Vector3.forward * Diameter;
                 // The angle is stored negated; this is the X angle the wheel snaps to when this
                 // item wins.
-                item.GetComponent<SlotMachineItemInfo>().Angle = prevAngle * -1;
+                item.GetComponent<SlotMachineItemInfo>().Angle = -angle;
                 Items.Add(item);
-                prevAngle += division;
+                angle += division;
             }
         }
 
